SendKey only handles the characters that SendKeys reserves when the keypad sends one on its own. In a longer string such as "50%" or "3+4" they act as modifiers, grouping or Enter, so the wrong text is typed, and "(12" is rejected. Every + ^ % ~ ( ) and stray brace should be typed literally wherever it occurs, even where "^c" works as a shortcut today. Keywords inside longer strings should mean what they mean alone. Other SendKeys brace codes such as {TAB} must keep working, and channel commands must stay exactly as they are.

The trouble is in how ToTextBoxCommand treats its input. Its own comment states the rule: the match covers the whole string, and anything not in the table is returned unchanged. That suits a keypad button that sends exactly one keyword, but it means the escaping in the table takes effect only when a special character is the entire string.

SendKeys does not read its argument as plain text. The comment above the table says that + ^ % ~ ( ) { } are special and have to be wrapped in braces to be typed literally. A lone "+" becomes "{+}" and types a plus. Put the same plus between two digits and no row matches, so it goes through bare. SendKey's comment admits as much: any text that is not an exact keyword reaches SendKeys as given.

Three inputs show the effect. With "3+4", the present code passes "3+4" on, and SendKeys reads that as 3 followed by 4 with Shift held, so the plus never appears and the second character is probably wrong too. With the new code the string is taken as three pieces, "3", "+" and "4", and SendKeys receives "3{+}4". Likewise "50%" goes through untouched today and the percent sign is taken as Alt; afterwards it becomes "50{%}". An unbalanced "(12" is worse, because SendKeys throws on it; it becomes "{(}12".

The obvious shortcut is to run a replace over the string for each special character. That fails on the braces, because the replacements themselves contain braces and a later pass would escape the output of an earlier one. It would also tear apart "{ENTER}" and "{LEFT}". I want a single pass from left to right that decides what each piece is, translates it once and never looks at its own output.

So I split the string into tokens and put each token through the lookup that already exists. A token is either one character or a complete brace code. The lookup loop stays as it is under the name ToTextBoxToken, while ToTextBoxCommand becomes the walk over the string with a StringBuilder. A string that is exactly one keyword is exactly one token, so "{ENTER}" alone, or "+" alone, gives the same result as before. Table order does not start to matter either, because a token is compared as a whole and "{" can never claim the start of "{ENTER}".

Keywords inside longer text change slightly as a consequence. Today "12{ENTER}" reaches SendKeys with its native Enter code, while a lone "{ENTER}" is sent as the KeyCode character from the table. After the change both use the table's value. I think that is right: the table defines what a keypad keyword means, and {CLEAR} in particular should not mean one thing alone and another after a digit.

Brace codes that are not in the table need care. "{TAB}" works today only because unknown strings pass through, and escaping its braces would type the word instead of pressing the key. GetTokenLength therefore keeps a complete brace code together, the lookup finds no row for it, and it goes on unchanged. The same holds for repeat counts such as "{LEFT 3}" and for text that is already escaped, such as "{+}". An unknown name such as "{abc}" is still handed over and still rejected by SendKeys, as now; I cannot tell a mistyped code from literal text, and quietly typing it would hide the mistake.

Finding the closing brace has its own corner. SendKeys writes a literal closing brace as "{}}", so the search cannot start directly after the opening brace, or it would stop one character early. I start it two positions on, which makes both "{{}" and "{}}" three-character tokens. If fewer than three characters remain or no closing brace follows, no code can fit and the brace is a single character, so "{12" becomes "{{}12" and "{}" becomes "{{}{}}".

The other corner is a typed brace directly before a keyword. In "{{ENTER}" the first brace is text and "{ENTER}" is the keyword. When a code's first inner character is a brace and more follows before the close, I accept it only if a space comes next, since that is the repeat form "{{ 3}". Otherwise the opening brace stands alone. Another opening brace found before any closing one also ends the attempt, so "{ab{ENTER}" still finds its keyword.

There is a real cost: a string that deliberately uses SendKeys modifiers, such as "^c" or "+{TAB}", is typed literally from now on. A "+" before "{ENTER}" could be the end of a sum or a Shift, and nothing in the string says which. The table already settles that question for single characters in favour of literal text, and TVBVKPad passes its cmd straight to SendKey, so I follow the same reading throughout. Any keypad layout that relies on shortcuts of this kind still has to be checked.

ToChannelCommand could be given the same splitting, and I leave it alone on purpose. TVBKeyChannel writes its result straight to a channel, so whatever reads that channel probably depends on the present form. Its comment, though, says it uses the same lookup, which stops being a fair description, so I reword it to say that it matches whole strings only and that "12{ENTER}" comes back as it went in.

In SendKey both branches go through ToTextBoxCommand, so both get the new behaviour. The result becomes a string instead of an object, which removes the need for ToString before Send. The condition in front stays: a string that starts with {ENTER} is still dropped for a hidden target, and other strings are still sent. I also leave the two branches separate, because merging them is a different question from what gets typed.

Tests should pin the translated text rather than real keystrokes, which depend on the active window. Useful cases are "3+4" to "3{+}4", "50%" to "50{%}", "(12" to "{(}12", and "{TAB}", "{+}" and "{}}" unchanged. A mixed case such as "{left}5" should give "{LEFT}5", showing that case is still ignored inside a longer string. An empty string should stay empty, and ToChannelCommand("12{ENTER}") should return its input.

@@ -1,10 +1,12 @@
 /*
  * Translates keypad keyword strings such as "{ENTER}" or "+" into the form that WinForms SendKeys
  * expects, or into channel command characters, and sends keys to a control. One keyword table
- * drives both translations. SendKey focuses the target when it is visible, maps the string through
- * the table and passes it to SendKeys, which sends keystrokes to the active application.
+ * drives both translations. SendKey focuses the target when it is visible, maps each keyword and
+ * special character in the string through the table and passes the result to SendKeys, which sends
+ * keystrokes to the active application. Channel commands are matched as whole strings only.
  */
 using System;
+using System.Text;
 
 namespace Jalvador.HMI.Controls
 {
@@ -31,7 +33,8 @@
         /// <summary>
         /// SendKeys treats + ^ % ~ ( ) { } as special, so these are wrapped in braces to be typed
         /// literally. {LEFT}, {RIGHT} and {BS} pass to SendKeys unchanged, while {ENTER}, {ESC} and
-        /// {CLEAR} become KeyCode characters.
+        /// {CLEAR} become KeyCode characters. Brace codes that are not listed, such as {TAB}, also
+        /// reach SendKeys unchanged.
         /// </summary>
         private static KeywordVk[] keywords = {
                                               new KeywordVk("{ENTER}", KeyCode.Enter.ToString(), KeyCode.Enter.ToString()),
@@ -52,11 +55,60 @@
                                               new KeywordVk("%", "{%}", "%"),
                                           };
 
+        private static readonly char[] braces = { '{', '}' };
+
         /// <summary>
-        /// The match is case-insensitive and covers the whole string; anything not in the table is
-        /// returned unchanged, so plain text passes straight through.
+        /// Splits the string into brace codes and single characters and translates each of them, so
+        /// "3+4" gives "3{+}4" and plain text passes straight through.
         /// </summary>
-        private static object ToTextBoxCommand(string cmd)
+        private static string ToTextBoxCommand(string cmd)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+
+            while (pos < cmd.Length)
+            {
+                int length = GetTokenLength(cmd, pos);
+                result.Append(ToTextBoxToken(cmd.Substring(pos, length)));
+                pos += length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the brace code that begins at start, such as 7 for "{ENTER}", or 1
+        /// when the character there stands for itself.
+        /// </summary>
+        private static int GetTokenLength(string cmd, int start)
+        {
+            if (cmd[start] != '{' || start + 2 >= cmd.Length)
+            {
+                return 1;
+            }
+
+            // The character after the opening brace can itself be a brace, as in "{{}" and "{}}".
+            int close = cmd.IndexOfAny(braces, start + 2);
+            if (close < 0 || cmd[close] != '}')
+            {
+                return 1;
+            }
+
+            // "{{ 3}" is a brace with a repeat count, but "{{ENTER}" is a typed brace and a keyword.
+            bool braceInside = cmd[start + 1] == '{' || cmd[start + 1] == '}';
+            if (braceInside && close > start + 2 && cmd[start + 2] != ' ')
+            {
+                return 1;
+            }
+
+            return close - start + 1;
+        }
+
+        /// <summary>
+        /// The match is case-insensitive and covers the whole token; anything not in the table is
+        /// returned unchanged.
+        /// </summary>
+        private static object ToTextBoxToken(string cmd)
         {
             for (int i = 0; i < keywords.Length; i++)
             {
@@ -70,8 +122,9 @@
         }
 
         /// <summary>
-        /// Uses the same lookup but returns the channel form: "{left}" gives KeyCode.CaretLeft as a
-        /// string, and "abc" returns "abc".
+        /// Looks up the whole string, ignoring case, and returns the channel form: "{left}" gives
+        /// KeyCode.CaretLeft as a string, and "abc" returns "abc". Longer strings are not split, so
+        /// "12{ENTER}" is returned unchanged.
         /// </summary>
         public static string ToChannelCommand(string cmd)
         {
@@ -102,22 +155,22 @@
                 // other string is sent either way.
                 if (targetFocused || !chars.StartsWith("{ENTER}", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only an exact keyword match is replaced; any other text reaches SendKeys as
-                    // given.
-                    object repl = ToTextBoxCommand(chars);
+                    // Keywords and special characters are replaced wherever they occur; other text
+                    // and other brace codes reach SendKeys as given.
+                    string repl = ToTextBoxCommand(chars);
 
                     //send to windows all buttons / keys
-                    System.Windows.Forms.SendKeys.Send(repl.ToString());
+                    System.Windows.Forms.SendKeys.Send(repl);
                 }
             }
             else
             {
                 if (targetFocused || !chars.StartsWith("{ENTER}", StringComparison.OrdinalIgnoreCase))
                 {
-                    object repl = ToTextBoxCommand(chars);
+                    string repl = ToTextBoxCommand(chars);
 
                     //send to windows all buttons / keys
-                    System.Windows.Forms.SendKeys.Send(repl.ToString());
+                    System.Windows.Forms.SendKeys.Send(repl);
                 }
             }
         }
